The test harness can only build the program's services over a brand-new temporary database. Nothing lets a test close the program and start it again on the same post. Restart behaviour therefore goes untested: what the outbox, sales journal, device identity, offline credentials and ticket counters look like after an exit and a new start, or what a start does with files found in its data directory. Tests need to stop the running services, optionally change the data while it is closed, and start again over the same data. Cleanup must still remove the directory exactly once.

Today the harness picks its data directory in a field initializer, a fresh `pharmeo-<guid>` folder under the temp path. The constructor wires every service over that directory, as App.OnStartup does. Dispose stops connectivity, disposes the database and deletes the folder recursively. The instance lives exactly once: it is born with an empty database and dies taking the database with it.

That lifecycle leaves a whole class of behaviour out of reach. The program is a counter application that is meant to survive being closed. Sales recorded offline sit in the outbox until a push succeeds. Ticket numbers must keep counting across launches, and the device identity must stay the same. Offline credentials exist so a seller can sign in after a restart with no server. Some tests already look at what the start leaves in the data directory, such as counting `outbox.json.importe*` files under `Db.DataDirectory`. All of this depends on what is on disk when services are built a second time. A test cannot get there now. A second `new Harness(url)` gets a new guid and an empty folder, so its device identity and counters have nothing to do with the first instance.

I want a single operation on the harness that behaves like quitting and relaunching the program. It should close the running services the way exit does, then build the full set again over the same directory. The new set lands in a new harness instance, not in the current one. Every service is a get-only property, assigned in the constructor or, for Session, by its initialiser. Making them settable, or adding a private rebuild that reassigns them all, would copy the constructor's wiring and break the read-only shape other tests rely on. Returning a new instance also matches reality: after a relaunch nothing in memory is shared with the old process. SessionState, for example, is a property initialiser, so the reopened harness gets a fresh, signed-out session automatically. That is correct, because a relaunched program has to sign in again.

To support this, the public constructor becomes a thin front that creates the fresh temp path and chains to a private constructor taking the directory. The private constructor holds the existing wiring unchanged, plus the assignment of `_dir`. The field loses its initializer and becomes a plain readonly field. Callers that write `new Harness()` or `using var h = new Harness(server.Url)` see the same behaviour as before. I keep the private constructor private. Letting tests point the harness at an arbitrary folder would invite two live instances over one database, and the program never does that.

The reopen method takes two optional arguments. The first is an API base URL. It defaults to the current Config.ApiBaseUrl, so a restart against the same stand-in needs no arguments, but a test can relaunch against a stand-in started elsewhere. The second is a callback that receives the data directory while nothing holds it open. Tests can use it to drop a file the next start should import, or to remove or damage one, without racing an open LocalDb. Running that callback after the old database is disposed and before the new one is constructed is the whole point of the ordering.

Ownership of the directory is the delicate part. After a reopen there are two harness objects naming the same folder. The old one is typically still under a `using`, so its Dispose will run at the end of the test. If Dispose kept deleting the folder unconditionally, the old instance would wipe the new instance's live database. So I track whether an instance owns its directory. The fresh constructor path owns it, and a successful reopen hands ownership to the returned instance. I clear the old instance's flag only after the new constructor returns. If building the new services throws, the old instance still owns the folder and its later Dispose still deletes it. That path is best effort: a partly built instance might hold a file open.

Closing and deleting also have to be separated. The shutdown half, disposing Connectivity and Db, moves into a private close step guarded by a flag so it runs once. The reopen method uses it, and so does Dispose. Dispose then deletes the folder only if it still owns it, and clears the flag first so a second Dispose does nothing. Without the guard, a reopened-then-disposed instance would dispose its database and connectivity twice. I do not want to assume either service tolerates that. Calling reopen on an instance that is already closed is a mistake in the test. I throw ObjectDisposedException through its ThrowIf helper, which the target framework provides since the project already uses collection expressions and the minimal hosting API.

Consider a concrete case. A test does `using var h = new Harness("http://127.0.0.1:5123")`, records a sale offline and calls `var h2 = h.Reopen()`. Today nothing equivalent exists. The closest attempt, a second harness, gets a different folder and a zero outbox. With the new lines, h's connectivity and database are disposed and h2 is built over the same folder. h2.Config.ApiBaseUrl is "http://127.0.0.1:5123" and h2.Db opens the files h left behind. At the end of the test, h.Dispose sees the close flag and the cleared ownership and does nothing. h2.Dispose closes its own services and deletes the folder once.

A second case covers the callback. `h.Reopen(whileClosed: dir => File.Copy(legacy, Path.Combine(dir, ...)))` runs the copy only after h.Db is disposed. The file is therefore in place before the new LocalDb and the rest of the start see the directory, so the start's handling of it is what the test observes.

One risk I cannot fully close here is background work. If a test started connectivity and a replay is running when it reopens, that replay belongs to the old SyncService. Disposing Connectivity probably stops the probe and timer, but an in-flight push may still touch the old OutboxQueue. The safe practice is to let PushAllAsync or Until settle first. I mention the timing in the doc comment only implicitly, by describing the close as what exit does. Tests that care should drain before reopening.

Tests built on this should pin down several things across a reopen: the device identity is identical; the ticket prefix and numbering continue rather than restart; an unsent outbox entry is still counted and then pushed by the new instance; a sale in the journal is still listed by Recent; and offline sign-in works with the new instance's Credentials while the server is down. A test should also check cleanup. After disposing both instances the folder should be gone, and disposing the old instance first must not remove it while the new one is still alive.

I update the class summary, which now says the services are built only over a fresh database. It should also say that they can be built again over the same database, pointing at the new method. Nothing else in the file changes. StandIn and Seed are unaffected, and OnlineAsync, Until and PushAllAsync behave exactly as before on either instance.

@@ -8,13 +8,23 @@
 
 namespace SELNONOR.Tests;
 
-/// <summary>The program's services, built as App.OnStartup builds them, over a fresh database.</summary>
+/// <summary>The program's services, built as App.OnStartup builds them, over a fresh database,
+/// and built again over the same database when a test restarts the program (see <see cref="Reopen"/>).</summary>
 internal sealed class Harness : IDisposable
 {
-    private readonly string _dir = Path.Combine(Path.GetTempPath(), "pharmeo-" + Guid.NewGuid().ToString("N"));
+    private readonly string _dir;
+    private bool _closed;
+    private bool _ownsDirectory = true;
 
     public Harness(string apiBaseUrl = "http://127.0.0.1:9")
+        : this(apiBaseUrl, Path.Combine(Path.GetTempPath(), "pharmeo-" + Guid.NewGuid().ToString("N")))
     {
+    }
+
+    /// <summary>Builds the services over a data directory that may already hold what an earlier start left.</summary>
+    private Harness(string apiBaseUrl, string dir)
+    {
+        _dir = dir;
         Config = new AppConfig { ApiBaseUrl = apiBaseUrl, TenantCode = "PLATEAU01" };
         Db = new LocalDb(_dir, PharmacySchema.Steps);
         Device = new DeviceIdentity(Db);
@@ -58,6 +68,24 @@
         await Until(() => Sync.IsOnline);
     }
 
+    /// <summary>Closes the program as it closes on exit and starts it again over the same data directory:
+    /// device identity, outbox, sales journal, offline credentials and ticket counters come back from disk,
+    /// while the session, the connectivity probe and everything held in memory start afresh (sign in again).
+    /// <paramref name="apiBaseUrl"/> points the new start elsewhere, e.g. at a stand-in started on another port;
+    /// <paramref name="whileClosed"/> runs on the data directory while nothing holds it open, to leave there
+    /// what the next start should find. The returned instance takes the directory over and must be disposed;
+    /// this one is closed and only its disposal remains.</summary>
+    public Harness Reopen(string? apiBaseUrl = null, Action<string>? whileClosed = null)
+    {
+        ObjectDisposedException.ThrowIf(_closed, this);
+        var url = apiBaseUrl ?? Config.ApiBaseUrl;
+        Close();
+        whileClosed?.Invoke(_dir);
+        var next = new Harness(url, _dir);
+        _ownsDirectory = false;
+        return next;
+    }
+
     /// <summary>Waits for what background work (probe, replay) brings about, retrying a step meanwhile
     /// as the start's timer does (a push skips while another one runs).</summary>
     public static async Task Until(Func<bool> condition, Func<Task>? retry = null)
@@ -73,10 +101,21 @@
     /// <summary>Sends the outbox until it is empty.</summary>
     public Task PushAllAsync() => Until(() => Outbox.Count == 0, () => Sync.PushPendingAsync());
 
+    /// <summary>Stops the probe and closes the database, as the program does on exit; the data stays on disk.</summary>
+    private void Close()
+    {
+        if (_closed) return;
+        _closed = true;
+        Connectivity.Dispose();
+        Db.Dispose();
+    }
+
     public void Dispose()
     {
-        Connectivity.Dispose();
-        Db.Dispose();
+        Close();
+        // After a reopen the directory belongs to the new instance, which deletes it when disposed.
+        if (!_ownsDirectory) return;
+        _ownsDirectory = false;
         Directory.Delete(_dir, recursive: true);
     }
 }
